The layout is worked out once, in Awake, and then frozen. If the game window is resized, the device rotates, or the camera's orthographicSize or aspect changes, anchored objects stay where they were. They no longer hug their edges, and percent sizes no longer match the screen. Layout cannot simply be run again either, because the point-to-pixel conversion overwrites the configured offset and size, so a second pass would scale them twice. The component should follow screen and camera changes by default, with a way to switch that off. It should also offer an on-demand refresh, and the configured values should stay as entered.

Today Awake resolves the camera, caches the transform, calls PointsToPixels and then UpdateTransform, and that is the whole life of the component. The header comment says this outright: nothing updates scale or position afterwards. Every input to the layout is a live property of the screen or the camera: Screen.width, Screen.height, Screen.dpi, _camera.aspect and _camera.orthographicSize. Any of them can change while the scene runs. Examples are a resizable desktop window, a phone rotating between portrait and landscape, or a camera zoom driven by gameplay. When that happens, an object anchored RIGHT keeps an x that was computed for the old right edge.

A concrete case shows the size of the error. With orthographicSize 5 and aspect 1.5, the right edge sits at x 7.5. A RIGHT-anchored object with a world offset of 1 and a width of 2 gets a centre of 5.5, exactly as the comment inside the RIGHT case works it out. Rotate to portrait and the aspect becomes about 0.667, so the right edge moves to about 3.33. The object keeps its x of 5.5, which now lies beyond the visible area, and it is simply gone from the screen. A percent size is similar. A home button sized at 0.1 of the width measures 80 pixels on an 800-wide screen. When the window grows to 1200 it should be 120 pixels, but it stays 80.

The obvious fix is to run the layout again when something changes. The present code makes that unsafe. PointsToPixels does not produce new values. It multiplies _offsetPoints and _sizePoints in place. On a 326 dpi screen the multiplier is 2, so an offset of (20, 20) points becomes (40, 40) after Awake. A second call would turn it into (80, 80), and each further refresh would double it again. Any re-layout scheme therefore has to stop the conversion from mutating the configured fields first.

So I keep the public fields as the user's configuration and give the converted values their own home: two private vectors, _offsetPixels and _sizePixels. PointsToPixels seeds them from _offsetPoints and _sizePoints, so percent components pass through untouched. It then multiplies only the point components, just as the existing branches decide today. UpdateSize reads _sizePixels where it used to read _sizePoints, and UpdatePosition reads _offsetPixels where it used to read _offsetPoints. The arithmetic in both methods is otherwise unchanged, so one pass produces exactly the numbers one pass produces today.

Because the conversion is now recomputed from the originals each time, a change in Screen.dpi is handled too. Moving a window to a monitor with a different density gives a fresh multiplier rather than one frozen at Awake. The existing remark that a reported dpi of 0 turns every point value into 0 stays true. I leave that behaviour alone, since it is a separate question from keeping layout current.

For the re-layout itself I add a public Refresh. It runs PointsToPixels, then UpdateTransform, then records the screen and camera state it just laid out against. Awake calls Refresh instead of the two calls it makes now, so start-up behaviour is the same plus the bookkeeping. Refresh also gives code that changes _anchors, _offsetPoints or the other settings at runtime a single documented way to apply them. That matters in particular for code that fills in the fields right after adding the component, as the layout tests and the example program do.

To notice changes, I considered a few options. I could hook a resize callback, but Unity offers no general screen-size event for a plain MonoBehaviour, and it would not catch a change to orthographicSize anyway. I could lay out every frame unconditionally, but that would stamp over any deliberate manual adjustment of the transform on every frame and do pointless work. So I compare. A private set of last-seen values holds width, height, dpi, aspect and orthographicSize. A ScreenHasChanged check compares them against the live values, and the layout reruns only when one differs. The integer screen dimensions compare with plain inequality. The three floats use Mathf.Approximately so that tiny representation noise does not trigger a refresh.

The check runs in LateUpdate rather than Update. That way a camera zoom or aspect change made by other scripts during Update is already in place when the layout is measured. It avoids a frame where the object lags one step behind the camera.

I add a public _followScreenChanges flag that defaults to true, which is the behaviour the task asks for. A scene that deliberately wants the old one-shot layout can untick it and call Refresh itself. LateUpdate returns early when the flag is off. It also returns early when _camera is null, so a camera destroyed mid-scene does not throw every frame. Awake still assigns Camera.main, so in normal use _camera is set by the time LateUpdate runs.

On edge cases: Awake records the state right after the first layout. The first LateUpdate therefore sees no difference and does nothing, so a scene that never resizes behaves exactly as it does today. Anchors still apply in array order, and an axis with no anchor still keeps its current local position. A refresh therefore leaves unanchored axes wherever they are, which matches the present semantics. If the component is disabled while the screen changes, LateUpdate does not run. Once it is enabled again, the stored values still describe the old screen, so the next frame detects the difference and catches up.

One caller-visible difference remains, and the task asks for it: after Awake, _offsetPoints and _sizePoints still hold the values that were entered, not pixel counts. Any outside code that read those fields to get pixels would now get points. The lines that configure the home button and the test fixture only write these fields. Writing (20, 20) points and a 0.1 percent size still lays the button out the same way on the first pass.

The header comment claims that point values are converted once and that nothing updates scale or position afterwards. Both claims become false, so I rewrite it. The new text says that layout is recomputed from the entered values whenever the screen or camera changes, unless following is switched off. I also note beside the new pixel fields why they exist, so nobody folds the conversion back into the public fields.

A test should pin down three things. First, one Refresh yields the same localPosition and localScale as the current single Awake pass, for point offsets and percent sizes alike. Second, calling Refresh twice on a screen with a dpi other than 163 leaves the offset unchanged and does not double it, and _offsetPoints still equals what was assigned. Third, changing _camera.orthographicSize from 5 to 10 moves a TOP-anchored object on the next LateUpdate: its y follows the new top edge at 10 instead of the old one at 5. A last check is that with _followScreenChanges off, the same change leaves the position alone until Refresh is called.

@@ -1,7 +1,9 @@
 /*
  * Sizes and places an object against an orthographic camera's view, using screen measurements
- * given either as points or as fractions of the screen. Awake falls back to Camera.main, converts
- * point values to pixels once, and then sets scale and position; nothing updates them afterwards.
+ * given either as points or as fractions of the screen. Awake falls back to Camera.main and lays the
+ * object out; afterwards the layout is recomputed from the entered values whenever the screen size,
+ * dpi, camera aspect or orthographic size changes, unless _followScreenChanges is switched off.
+ * Refresh recomputes it on demand, for example after changing the settings at runtime.
  * Edge anchors measure the offset inward from that edge and add half the object's scale, so the
  * object's edge rather than its centre sits at the offset.
  */
@@ -21,10 +23,23 @@
 	public VectorBool _sizeIsPercent;
 	public Camera _camera;
 	public AnchorPoints[] _anchors = new AnchorPoints[2];
+	public bool _followScreenChanges = true;
 	
 	private Transform _transform;
 	
 	private float _assumedDPI = 163f;
+	
+	// Converted values live here so the configured points stay as entered and a later refresh
+	// converts them again instead of scaling them twice.
+	private Vector2 _offsetPixels;
+	private Vector2 _sizePixels;
+	
+	// Screen and camera state the current layout was computed against.
+	private int _lastScreenWidth;
+	private int _lastScreenHeight;
+	private float _lastDPI;
+	private float _lastAspect;
+	private float _lastOrthographicSize;
 	
 	[System.Serializable]
 	public class VectorBool
@@ -50,12 +65,51 @@
 			_camera = Camera.main;
 		}
 		_transform = transform;
+		Refresh ();
+	}
+	
+	private void Start()
+	{
+	}
+	
+	// Runs after other scripts have moved or zoomed the camera this frame, so the layout is
+	// measured against the final state.
+	private void LateUpdate()
+	{
+		if (!_followScreenChanges || _camera == null) {
+			return;
+		}
+		
+		if (ScreenHasChanged ()) {
+			Refresh ();
+		}
+	}
+	
+	//recomputes size and position from the configured values against the current screen and camera.
+	//call after changing any of the public settings at runtime.
+	public void Refresh()
+	{
 		PointsToPixels ();
 		UpdateTransform ();
-	}
-	
-	private void Start()
-	{
+		RememberScreen ();
+	}
+	
+	private bool ScreenHasChanged()
+	{
+		return Screen.width != _lastScreenWidth
+			|| Screen.height != _lastScreenHeight
+			|| !Mathf.Approximately (Screen.dpi, _lastDPI)
+			|| !Mathf.Approximately (_camera.aspect, _lastAspect)
+			|| !Mathf.Approximately (_camera.orthographicSize, _lastOrthographicSize);
+	}
+	
+	private void RememberScreen()
+	{
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+		_lastDPI = Screen.dpi;
+		_lastAspect = _camera.aspect;
+		_lastOrthographicSize = _camera.orthographicSize;
 	}
 	
 	private void PointsToPixels()
@@ -66,21 +120,25 @@
 		// pixels. If Screen.dpi reports 0, every point value becomes 0.
 		float multiplier = dpi / _assumedDPI;
 		
+		// Percent components pass through unchanged; the configured fields are never modified.
+		_offsetPixels = _offsetPoints;
+		_sizePixels = _sizePoints;
+		
 		//only convert pixels points
 		if (!_offsetIsPercent.x) {
-			_offsetPoints.x = _offsetPoints.x * multiplier;
+			_offsetPixels.x = _offsetPoints.x * multiplier;
 		}
 		
 		if (!_offsetIsPercent.y) {
-			_offsetPoints.y = _offsetPoints.y * multiplier;
+			_offsetPixels.y = _offsetPoints.y * multiplier;
 		}
 		
 		if (!_sizeIsPercent.x) {
-			_sizePoints.x = _sizePoints.x * multiplier;
+			_sizePixels.x = _sizePoints.x * multiplier;
 		}
 		
 		if (!_sizeIsPercent.y) {
-			_sizePoints.y = _sizePoints.y * multiplier;
+			_sizePixels.y = _sizePoints.y * multiplier;
 		}
 		
 	}
@@ -95,7 +153,7 @@
 	{
 		Vector3 clearBottomLeft = _camera.ScreenToWorldPoint (new Vector3 (0, 0));
 		
-		Vector2 screenSize = _sizePoints;
+		Vector2 screenSize = _sizePixels;
 		
 		if (_sizeIsPercent.x) {
 			// A percent value is a fraction, not 0 to 100: 0.5 on an 800-pixel-wide screen gives
@@ -124,7 +182,7 @@
 	{
 		Vector3 clearBottomLeft = _camera.ScreenToWorldPoint (new Vector2 (0, 0));
 		
-		Vector2 screenOffset = _offsetPoints;
+		Vector2 screenOffset = _offsetPixels;
 		
 		if (_offsetIsPercent.x) {
 			screenOffset.x *= Screen.width;
